The CTAS setting for in-place table upgrades accepts only exact table names or a lone "*" that covers every table. An entry such as "Package*" is silently treated as a literal name, matches nothing, and those tables are altered incrementally. Let an entry use "*" anywhere in a name to select a group of tables for copy-replace, ignoring case. Exact names and the lone "*" must keep working, so operators can target table families without listing each one.

Execute reads settings.CtasTables into a case-insensitive HashSet and then asks two questions of it: does it contain "*", which sets forceCtas, and does it contain the current table's name. That is the whole vocabulary of the setting. The asterisk has meaning only when it is the entire entry. Anywhere else it is an ordinary character in a string that is compared for equality, and since a real table name hardly contains an asterisk, such an entry can never select anything.

The awkward part is that the two supported forms are extremes. Someone who wants copy-replace for a group of related tables must either list every one or switch it on for everything. The middle form looks as if it should work, given that "*" already does, yet it falls through quietly to IncrementalTransform. Choosing the transform per table is the central decision of this phase, so I want the setting to express it properly.

I keep the HashSet for plain names, because it already gives the right answer for them, and compile the entries that hold an asterisk into Regex objects once, before the table loop. Each entry goes through Regex.Escape first and only then does the escaped asterisk become ".*", so a dot or bracket in an entry stays literal. The expression is anchored at both ends, which means "Package*" is a prefix match and not a search inside the name. A StartsWith check would be shorter, but it would handle only a trailing asterisk and leave "*History" as puzzling as today. With this in place forceCtas has no separate job: a lone "*" becomes an expression that accepts any table name, so the special case folds into the general rule.

Take the entry "Package*" and a table called PackageProperties. Under the present lines forceCtas is false, the set lookup for "PackageProperties" is false, and the table goes to IncrementalTransform. Under the new ones the expression is \APackage.*\z, it matches, and CopyReplaceTransform runs. A table called ScormPackage with the same entry still goes the incremental way, since the name does not begin with "Package". With the entry "*" both tables get copy-replace before and after.

There are some edges to respect. The set tolerates a null entry today, so the matcher construction skips nulls instead of failing on them. I use IgnoreCase together with CultureInvariant so that the result does not depend on the server's locale, which is closest to the OrdinalIgnoreCase comparison used for plain names. The asterisk may stand for nothing, so "Package*" also selects a table named just Package. Entries are not trimmed, as now. The one visible difference is that an existing configuration with a partial wildcard, inert until now, starts to take effect; that is the point of the work. Whether the settings reader restricts which characters an entry may hold still has to be checked.

The summary comment says that tables named in the setting are copied, so it has to mention patterns too. UpgradeFactory constructs the phase with no arguments, and that stays valid. A test should pin down which transform is chosen for an exact name in different case, a lone "*", a leading, trailing and inner asterisk, a near miss such as ScormPackage, and an entry containing a dot, which must not match an arbitrary character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Modification;
@@ -18,15 +19,15 @@
 
         /// <summary>
         /// Each table listed for in-place alteration is transformed against the current specified
-        /// schema. Tables named in the CTAS setting use a copy-replace transform, all others are
-        /// altered incrementally.
+        /// schema. Tables selected by the CTAS setting, by name or by wildcard pattern, use a
+        /// copy-replace transform, all others are altered incrementally.
         /// </summary>
         public void Execute() {
             var settings = ConfigurationManager.GetUpgradeSettings();
-            // Table names in the CTAS list match case-insensitively, and a "*" entry forces
-            // copy-replace for every table.
+            // Entries in the CTAS list match case-insensitively. A "*" in an entry stands for any
+            // run of characters, so a lone "*" forces copy-replace for every table.
             var ctasTables = new HashSet<string>(new List<string>(settings.CtasTables), StringComparer.OrdinalIgnoreCase);
-            var forceCtas = ctasTables.Contains("*");
+            var ctasMatchers = BuildWildcardMatchers(ctasTables);
             foreach (var tableName in UpgradeFacilities.Instance.InPlaceAlterTables) {
                 var sourceTable = SchemaInfo.Current.GetTable(tableName);
                 var sourceEnv = UpgradeFacilities.Instance.Target.ForTable(sourceTable);
@@ -41,7 +42,7 @@
                 // schema is the target, so the transform works from what actually exists.
                 var actualSource = sourceEnv.ActualSchema.GetTable(sourceTable.Name);
                 var specifiedTarget = SchemaInfo.Current.GetTable(sourceTable.Name);
-                if (forceCtas || ctasTables.Contains(sourceTable.Name)) {
+                if (ctasTables.Contains(sourceTable.Name) || ctasMatchers.Exists(m => m.IsMatch(sourceTable.Name))) {
                     Logger.InfoFormat("Transforming {0} with CTAS.", sourceTable.Name);
                     ddlExec.CopyReplaceTransform(actualSource, specifiedTarget);
                 } else {
@@ -51,5 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a matcher for each CTAS entry that holds a "*" wildcard. Entries without one are
+        /// plain table names and are left out.
+        /// </summary>
+        private static List<Regex> BuildWildcardMatchers(IEnumerable<string> ctasEntries) {
+            var matchers = new List<Regex>();
+            foreach (var entry in ctasEntries) {
+                if (entry != null && entry.IndexOf('*') >= 0) {
+                    // Escape first, so that only the asterisk has a special meaning, and anchor
+                    // both ends, so that the pattern has to cover the whole table name.
+                    var pattern = "\\A" + Regex.Escape(entry).Replace("\\*", ".*") + "\\z";
+                    matchers.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+            return matchers;
+        }
+
     }
 }
